The comparison tests check equality and ordering through a scattering of compound assertions such as `nineMillimetres < centimetre && !(centimetre < tenMillimetres)`. When one of these fails, xUnit reports only "Expected True, Actual False", so nobody can tell which half broke. The checks are also uneven: some relations are tested with only some operators, and mostly in one direction. Min, Max and ConverTo rely on lengths being equal or ordered without checking it. Every "same length" or "shorter than" claim should be checked the same way, completely and in both directions, from one place.

Right now `ComparisonsWorkAcrossUnits` checks the relations between 1cm, 10mm and 9mm one operator at a time. Several of those checks are folded into single `Assert.True` calls joined with `&&`, for example `Assert.True(nineMillimetres <= centimetre && centimetre <= tenMillimetres)`. Zero and 0nm get only a single `==` check. The Min/Max test then says that 1m and 100cm are "equal lengths" and relies on it, but never checks it. The ConverTo test checks the value and unit of the result, but not that the result is still the same length as the input.

There are two weaknesses here. The first is diagnostics. Take `Assert.True(centimetre > nineMillimetres && !(centimetre > tenMillimetres))`. If `>` wrongly returned true for 1cm against 10mm, the failure reads "Expected: True, Actual: False", the same message as if `>` had broken for 1cm against 9mm. The second is coverage. `==` is checked in one direction only. `<` is checked as 9mm < 1cm, but 1cm < 9mm is never checked to be false. `CompareTo` is checked only for the equal pair, never for the pair that should give a negative or positive result. Each relation was written by hand, so each one ended up with a different subset of the operators.

To fix this, I want two private helpers next to `AssertLength`. `AssertSameLength(a, b)` asserts `a == b` and `b == a`, `!(a != b)`, `a.Equals(b)`, equal hash codes, `CompareTo` returning 0 both ways, `<=` and `>=` true, and `<` and `>` false. `AssertShorter(shorter, longer)` asserts all four ordering operators both ways round, true and false, plus `!=`, `!==`, `!Equals`, and the sign of `CompareTo` in both directions. Each condition sits in its own assertion, so a failure points at one line inside the helper and the stack trace shows which call made it.

A shared data table with a Theory does not fit here. The relations take computed `Length` values such as sums and conversion results, and those cannot be attribute arguments. A MemberData table would split the pairs away from the tests that explain why they matter. A helper keeps each check next to its context and removes the duplication.

The helpers must not loosen anything. Every existing check in the comparisons test has to be covered. `AssertSameLength(centimetre, tenMillimetres)` covers `==`, `!=` false, `Equals`, `CompareTo` 0, `<` false, `<=`, `>` false and `>=`. `AssertShorter(nineMillimetres, centimetre)` covers `<`, `<=`, `>`, `>=` and `!=`. The Zero check becomes `AssertSameLength(Length.Zero, new Length(0m, LengthUnit.Nanometer))`. The decimal check `centimetre.Equals(10m)` and the HashSet lookup stay as they are, because they test things the helpers do not: equality with a foreign type and the behaviour of the set. I also add `AssertShorter(nineMillimetres, tenMillimetres)`, so the same-unit ordering is checked too. The comment about equal lengths comparing as 0 and Zero equalling zero moves above the helper calls and is reworded to match.

One risk is the hash-code assertion in `AssertSameLength`. It is stricter than before for Zero against 0nm. The existing HashSet check already shows that 1cm and 10mm hash alike, so hashing is probably based on the physical length. Zero in any unit should then hash alike too. If it does not, that is a real inconsistency between `==` and `GetHashCode` that this test should expose. I deliberately do not cast to object to test `Equals(object)`, because I have not confirmed how that overload is implemented. The existing `Equals(10m)` check already goes through it.

The helpers also fit the other tests. In the Min/Max test, `AssertSameLength(metre, hundredCentimetres)` checks the premise behind the comment "For equal lengths, both Min and Max return the first argument". `AssertShorter(centimetre, metre)` checks the premise behind `Min(metre, centimetre)` returning 1cm. In ConverTo, I bind 2km and its converted form to locals, keep the `AssertLength(2000000m, LengthUnit.Millimeter, ...)` check, and add `AssertSameLength(twoKilometres, converted)`. The comment gains "and the result is still the same length".

In the arithmetic test, the comment says 1m + 0.005m = 1.005m. I check that the sum is the same length as 1005mm and that negating 5mm gives a length shorter than 5mm. These are modest additions, but they use the same helpers for the same kind of claim. They rely on exact decimal arithmetic, which `Length` is built on.

Here is what a fault in `<=` looks like before and after. Suppose it returned false for 1cm against 10mm. Today that fails `Assert.True(nineMillimetres <= centimetre && centimetre <= tenMillimetres)` with no way to tell which comparison broke. With the helpers, it fails the single `Assert.True(a <= b)` line inside `AssertSameLength`, called from the 1cm/10mm line. Now suppose `CompareTo` returned 0 for 9mm against 1cm. Today nothing catches that. With the helpers, `Assert.True(shorter.CompareTo(longer) < 0)` fails.

Nothing outside this test class calls the helpers, and no public name changes. All existing assertions on values, units, exceptions and printed text stay. The culture test, the parse tests and the converter test need nothing, because they make no claims about equality or ordering between two lengths.

@@ -22,6 +22,46 @@
     {
         Assert.Equal(value, actual.Value);
         Assert.Equal(unit, actual.Unit);
+    }
+
+    /// <summary>
+    /// Checks that two lengths are the same physical length through every equality and ordering
+    /// member, in both directions, one condition per assertion so a failure names the operator.
+    /// </summary>
+    private static void AssertSameLength(Length a, Length b)
+    {
+        Assert.True(a == b);
+        Assert.True(b == a);
+        Assert.False(a != b);
+        Assert.True(a.Equals(b));
+        Assert.Equal(a.GetHashCode(), b.GetHashCode());
+        Assert.Equal(0, a.CompareTo(b));
+        Assert.Equal(0, b.CompareTo(a));
+        Assert.True(a <= b);
+        Assert.True(a >= b);
+        Assert.False(a < b);
+        Assert.False(a > b);
+    }
+
+    /// <summary>
+    /// Checks that one length is strictly shorter than another through every equality and
+    /// ordering member, in both directions, one condition per assertion.
+    /// </summary>
+    private static void AssertShorter(Length shorter, Length longer)
+    {
+        Assert.True(shorter < longer);
+        Assert.True(shorter <= longer);
+        Assert.True(longer > shorter);
+        Assert.True(longer >= shorter);
+        Assert.False(longer < shorter);
+        Assert.False(longer <= shorter);
+        Assert.False(shorter > longer);
+        Assert.False(shorter >= longer);
+        Assert.True(shorter != longer);
+        Assert.False(shorter == longer);
+        Assert.False(shorter.Equals(longer));
+        Assert.True(shorter.CompareTo(longer) < 0);
+        Assert.True(longer.CompareTo(shorter) > 0);
     }
 
     [Fact]
@@ -69,8 +109,12 @@
     [Fact]
     public void ConverToChangesTheUnit()
     {
-        // 2km is 2 × 1,000,000 = 2000000mm.
-        AssertLength(2000000m, LengthUnit.Millimeter, new Length(2m, LengthUnit.Kilometer).ConverTo(LengthUnit.Millimeter));
+        var twoKilometres = new Length(2m, LengthUnit.Kilometer);
+        var converted = twoKilometres.ConverTo(LengthUnit.Millimeter);
+
+        // 2km is 2 × 1,000,000 = 2000000mm, and the result is still the same length.
+        AssertLength(2000000m, LengthUnit.Millimeter, converted);
+        AssertSameLength(twoKilometres, converted);
     }
 
     [Fact]
@@ -89,6 +133,9 @@
         AssertLength(15m, LengthUnit.Millimeter, 3m * fiveMillimetres);
         AssertLength(2.5m, LengthUnit.Millimeter, fiveMillimetres / 2m);
         Assert.Equal(2m, new Length(1m, LengthUnit.Centimeter) / fiveMillimetres);
+        // The sum is the same length as 1005mm, and negating 5mm gives a shorter length.
+        AssertSameLength(metre + fiveMillimetres, new Length(1005m, LengthUnit.Millimeter));
+        AssertShorter(-fiveMillimetres, fiveMillimetres);
     }
 
     [Fact]
@@ -98,21 +145,16 @@
         var tenMillimetres = new Length(10m, LengthUnit.Millimeter);
         var nineMillimetres = new Length(9m, LengthUnit.Millimeter);
 
-        Assert.True(centimetre == tenMillimetres);
-        Assert.False(centimetre != tenMillimetres);
-        Assert.True(centimetre != nineMillimetres);
-        Assert.True(centimetre.Equals(tenMillimetres));
+        // Equal lengths in different units are the same length through every operator, 9mm is
+        // shorter than both, and Zero equals zero in any unit.
+        AssertSameLength(centimetre, tenMillimetres);
+        AssertShorter(nineMillimetres, centimetre);
+        AssertShorter(nineMillimetres, tenMillimetres);
+        AssertSameLength(Length.Zero, new Length(0m, LengthUnit.Nanometer));
         // A Length never equals a bare decimal, even one with the same number. The HashSet lookup
         // finds 10mm in a set that holds 1cm, so hash codes agree across units.
         Assert.False(centimetre.Equals(10m));
         Assert.Contains(tenMillimetres, new HashSet<Length> { centimetre });
-        Assert.True(nineMillimetres < centimetre && !(centimetre < tenMillimetres));
-        Assert.True(nineMillimetres <= centimetre && centimetre <= tenMillimetres);
-        Assert.True(centimetre > nineMillimetres && !(centimetre > tenMillimetres));
-        Assert.True(centimetre >= nineMillimetres && centimetre >= tenMillimetres);
-        // Equal lengths in different units compare as 0, and Zero equals zero in any unit.
-        Assert.Equal(0, centimetre.CompareTo(tenMillimetres));
-        Assert.True(Length.Zero == new Length(0m, LengthUnit.Nanometer));
     }
 
     [Fact]
@@ -127,6 +169,9 @@
         var metre = new Length(1m, LengthUnit.Meter);
         var hundredCentimetres = new Length(100m, LengthUnit.Centimeter);
         var centimetre = new Length(1m, LengthUnit.Centimeter);
+        // 1cm is shorter than 1m, and 1m and 100cm are the same length.
+        AssertShorter(centimetre, metre);
+        AssertSameLength(metre, hundredCentimetres);
         AssertLength(1m, LengthUnit.Centimeter, Length.Min(metre, centimetre));
         AssertLength(1m, LengthUnit.Meter, Length.Max(centimetre, metre));
         // For equal lengths, both Min and Max return the first argument, 1m rather than 100cm.
